The test for the moving backgrounds checks the climber layers, the wrap past the top limit, a layer placed above zero and the fruit scene's hills all in one go, so the first failure hides the rest. Its wrap check also passes when the background never climbs at all. The hill cycle is only tried at two positions, neither of which has just some of the hills leaving on the right. Each behaviour should fail on its own, the wrap must prove the limit was passed, and the hill cycle should be covered in between, both jumped to and scrolled to. No existing check may be lost.

The first test here carries four subjects in one body. It starts the climber scene and checks the star and the background after a 0.6 rise, pushes the camera up another 30 to see the background wrap, builds a separate layer at height 2, and finally starts the fruit scene to look at the hills. xUnit stops a test at its first failed assertion, so a small error in the star's share means nobody learns whether the wrap or the hills still work. The name, with its "and wrap past their limit", already shows that more than one thing is being tested.

The more serious weakness is in the wrap check. The loop runs while the background is at or below 10, but gives up after 100 frames, and nothing afterwards asks which of the two ended it. Then one more frame runs and the height must lie between 0 and 1. That range is also where the background sits before it has climbed anywhere.

Concretely, after the 0.6 rise the test expects 0.1 * 0.5 * 0.6, which is 0.03. Suppose a broken layer then stays at 0.03 however far the camera goes. Today the loop uses up its 100 frames, the extra frame changes nothing, and 0.03 falls inside 0 to 1, so the test passes. With a check straight after the loop that the height is above 10, the same layer fails there with a message that says why. A healthy layer leaves the loop as soon as it is above 10, passes that check, and is then held to the same range as before.

I considered raising the frame cap or narrowing the final range, but neither separates a layer that wrapped from one that never left. Asserting the passage itself does, and it relies only on what the present comment already states: the background passes 10 and comes back one frame later. I keep the cap, because without it a stuck layer would hang the run rather than fail it.

Splitting the test means the wrap case no longer has the earlier 0.6 rise behind it. I raise the camera by 30.6 in one move, so the total climb matches what the present sequence reaches. The path differs by one frame at 0.6, which should hardly matter, since the loop waits for the height and not for a frame count. The first case keeps its own 0.6 rise and both of its expected values.

The layer placed above zero needs more care. Its comment says that the 30.6 units the camera moved before the layer existed don't count, and that is a real part of what is checked: 2.5 is the starting 2 plus half of a 1-unit rise. If the separated case began with the camera at its starting point, the expected number would still come out, but the case would no longer show that earlier travel is ignored. So it first raises the camera by 30.6 and runs a frame, and only then creates the layer. The comment stays true and the check keeps its strength.

The three climber cases all need the scene started and the follow camera switched off, otherwise something other than the test could move the camera. I put that into one small private method that returns the camera's transform. Repeating the setup would invite someone to forget the switch in the next case. The fruit scene case needs no camera, so it simply starts its own scene and keeps its two assertions.

For the hill cycle, the existing rows are 8 and -3. The hills are 2.5 apart, so the strip is 7.5 long. At 8 the unwrapped places would be 8, 10.5 and 13, and all three come back by 7.5 to give 0.5, 3 and 5.5. At -3 only the first hill goes round. A cycle that shifted the whole strip at once when scrolling right would therefore satisfy both rows. At position 3 it would leave the third hill at 8, where the right answer is 3, 5.5 and 0.5.

So I add 3 and 5.5, where one and then two hills have gone round on the right, and on the other side -0.5, where none has, and -5.5, where two have. I pick these because every expected place already occurs in the two existing rows: 0.5, 3 and 5.5, or -0.5, 2 and 4.5. That way I don't guess where exactly the cycle decides a hill has left; a position such as 1 would put the third hill at 6, and these rows say nothing about whether 6 is still inside. The comment that speaks of both rows has to speak of every row.

Each row jumps from a freshly started scene, while a scrolling background gets there gradually. A separate case sets 0.5 and then moves on by 2.5 three times within one scene, to 3, 5.5 and 8. After each step the hill that has just gone round must be at 0.5: the third, then the second, then the first. That catches a cycle that is right from its starting layout but loses track once a hill has already been moved. I don't scroll back the same way, because the turning point on the left is probably an implementation choice that these numbers don't settle.

All of this stays within the tests and changes nothing in the backgrounds themselves. I expect the new positions and the passage above 10 to hold for the present code, but that still has to be confirmed by running them. Should one fail, it points to a behaviour the old arrangement could not see, and the expectation should not be relaxed to suit it.

@@ -15,27 +15,41 @@
     public class BackgroundHelperTests
     {
         [Fact]
-        public void Backgrounds_move_by_their_share_of_the_camera_or_target_and_wrap_past_their_limit()
+        public void Climber_layers_move_by_their_share_of_the_camera()
         {
-            Scene.Start("InfiniteClimber");
-            var camera = Camera.main.transform;
+            var camera = StartClimber();
             var star = Host.Find("Star1").transform;
             var background = Host.Find("Background").transform;
-            Camera.main.GetComponent<FollowCameraBehaviour>().Following = false;
 
             camera.position += new Vector3(0, 0.6f, 0);
             Host.Frame(Host.FrameTime);
             Assert.Equal(0.9f, star.localPosition.y, 3);
             Assert.Equal(0.1f * 0.5f * 0.6f, background.position.y, 3);
+        }
 
-            camera.position += new Vector3(0, 30, 0);
-            // The loop runs until the background passes 10, at most 100 frames; one frame more
-            // must bring it back between 0 and 1.
+        [Fact]
+        public void A_climber_layer_that_passes_its_top_limit_wraps_back_to_the_bottom()
+        {
+            var camera = StartClimber();
+            var background = Host.Find("Background").transform;
+
+            camera.position += new Vector3(0, 30.6f, 0);
+            // The loop runs until the background passes 10, at most 100 frames. It must really get
+            // there: one that never left the bottom would be between 0 and 1 as well.
             for (int i = 0; i < 100 && background.position.y <= 10; i++) Host.Frame(Host.FrameTime);
+            Assert.True(background.position.y > 10, "The background never passed its top limit.");
+            // One frame more must bring it back.
             Host.Frame(Host.FrameTime);
             Assert.InRange(background.position.y, 0, 1);
+        }
 
-            // One placed above zero keeps its height until the camera rises.
+        [Fact]
+        public void A_layer_placed_above_zero_keeps_its_height_until_the_camera_rises()
+        {
+            var camera = StartClimber();
+            camera.position += new Vector3(0, 30.6f, 0);
+            Host.Frame(Host.FrameTime);
+
             var high = new GameObject("High").AddComponent<CircularBackgroundCamera>();
             high.MainCamera = Camera.main;
             high.Speed = 1;
@@ -49,7 +63,11 @@
             // 2.5 is the starting 2 plus the 1-unit camera rise times the parallax of 0.5; the
             // 30.6 units the camera moved before this layer existed don't count.
             Assert.Equal(2.5f, high.transform.position.y, 3);
+        }
 
+        [Fact]
+        public void The_fruit_scene_hills_move_by_their_share_of_the_target()
+        {
             Scene.Start("FruitCatcher");
             var hills = Host.Find("Hills").transform;
             Host.Click(new Vector2(2, 0), true);
@@ -58,9 +76,29 @@
             Assert.Equal(1, Host.Find("Hill1").transform.localPosition.x, 3);
         }
 
+        [Fact]
+        public void The_sprite_cycle_scrolled_on_by_one_spacing_at_a_time_moves_one_sprite_round_each_time()
+        {
+            Scene.Start("FruitCatcher");
+            var cycle = Host.LiveComponents().OfType<SpriteCycle>().Single();
+            cycle.position = 0.5f;
+
+            // Each step is the 2.5 between two hills, so the last hill of the strip leaves and
+            // comes in again at 0.5: first Hill3, then Hill2, then Hill1.
+            for (int step = 1; step <= 3; step++)
+            {
+                cycle.position = 0.5f + 2.5f * step;
+                Assert.Equal(0.5f, Host.Find("Hill" + (4 - step)).transform.localPosition.x, 3);
+            }
+        }
+
         [Theory]
         [InlineData(8f, 0.5f, 3f, 5.5f)]
+        [InlineData(3f, 3f, 5.5f, 0.5f)]
+        [InlineData(5.5f, 5.5f, 0.5f, 3f)]
+        [InlineData(-0.5f, -0.5f, 2f, 4.5f)]
         [InlineData(-3f, 4.5f, -0.5f, 2f)]
+        [InlineData(-5.5f, 2f, 4.5f, -0.5f)]
         public void The_sprite_cycle_keeps_its_strip_contiguous_by_moving_the_sprite_that_left_to_the_other_end(float position, float first, float second, float third)
         {
             Scene.Start("FruitCatcher");
@@ -68,7 +106,7 @@
             // once.
             Host.LiveComponents().OfType<SpriteCycle>().Single().position = position;
 
-            // Both rows keep the hills 2.5 apart; at -3 Hill1 has gone to the far end, 4.5, after
+            // Every row keeps the hills 2.5 apart; at -3 Hill1 has gone to the far end, 4.5, after
             // Hill3 at 2. Rounding to three places keeps float error out of the comparison.
             Assert.Equal(new[] { first, second, third }, new[] { "Hill1", "Hill2", "Hill3" }.Select(h => Host.Find(h).transform.localPosition.x).Select(x => (float)System.Math.Round(x, 3)));
         }
@@ -96,5 +134,13 @@
                 Assert.InRange(cloud.transform.position.x, generator.x - 3, generator.x + 3);
             }
         }
+
+        /// <summary>Starts the climber scene with only the test moving the camera, and returns that camera.</summary>
+        private static Transform StartClimber()
+        {
+            Scene.Start("InfiniteClimber");
+            Camera.main.GetComponent<FollowCameraBehaviour>().Following = false;
+            return Camera.main.transform;
+        }
     }
 }
